The property grid shows RowCount as a bare 0 when the extract has no row limit, which reads as "extract nothing". Show that value as "(All)" and accept the same text as input, so the setting is clear. The stored integer, its default and plain number entry must stay as they are.

RowCount is a plain int with no converter of its own, so the grid formats it with the stock integer conversion. Its default is 0, and InfiniteNumberOfRows, also 0, gives that number the meaning of no limit. Nothing in the grid says so: the description only speaks of the number of extracted rows. Someone who opens an untouched set of options sees 0 and has to guess whether that means everything or nothing.

I want to fix the presentation, not the data. Making the property nullable or adding a separate "limit rows" flag would express the idea too, but other code copies RowCount as an integer into its extraction settings, and a second property could contradict the first. A converter deriving from Int32Converter, attached to this one property, leaves the type and value alone. It sits next to InfiniteNumberOfRows and compares against that constant, so the meaning of the number stays in one place.

With the present lines, 0 is displayed as "0", and typing "(All)" fails in the integer conversion. With the new ones, 0 is displayed as "(All)", and "(All)" or " (all) " converts to 0, because I trim the text and ignore case. A value of 1000 still shows as "1000", and typing "1000" or "0" still goes through the base conversion; a typed 0 is then shown as "(All)". Bad text such as "abc" still reaches the base class and fails there as before. Negative numbers get no special treatment.

One visible effect goes beyond the grid: any code that turns RowCount into a string through its property descriptor's converter now gets "(All)" for 0. The same converter reads it back, so a round trip holds, but it is worth checking whether anything does this. Tests should pin both directions for 0 and 1000, the case and whitespace tolerance, the failure on bad text, and that the RowCount descriptor actually returns this converter.

@@ -14,6 +14,7 @@
     using DevExpress.Data;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing.Design;
 
 
@@ -23,6 +24,27 @@
         /// saved.
         /// </summary>
         internal const int InfiniteNumberOfRows = 0;
+
+        /// <summary>
+        /// Displays InfiniteNumberOfRows as "(All)" and accepts that text as input. Everything else
+        /// converts as a plain integer.
+        /// </summary>
+        internal class RowCountConverter : Int32Converter {
+            const string allRowsText = "(All)";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                var text = value as string;
+                if(text != null && string.Equals(text.Trim(), allRowsText, StringComparison.OrdinalIgnoreCase))
+                    return InfiniteNumberOfRows;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+                if(destinationType == typeof(string) && object.Equals(value, InfiniteNumberOfRows))
+                    return allRowsText;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
 
         /// <summary>
         /// Element names shared by LoadFromXml and SaveToXml. Renaming one stops previously written
@@ -100,7 +122,8 @@
         CategoryAttribute("General"),
         DefaultValue(DefaultNumberOfRows),
         Localizable(false),
-        Browsable(true)]
+        Browsable(true),
+        TypeConverter(typeof(RowCountConverter))]
         public int RowCount { get; set; }
 
         /// <summary>
